Every database file that the global library test helper makes goes into the system temp directory and stays there after the tests have finished. Each run uses fresh names, so the leftovers only pile up on developer machines and build agents. The helper should clear away the files it made once the test run ends, without touching files that it did not make. Someone who investigates a failing test must still be able to keep them, by setting the environment variable ALDAVIO_KEEP_TEST_DBS before the run.

`Create` builds a path from the temp directory, the label and a new GUID, and then opens a connection that brings the file into being. Nothing in it remembers the path for later, and it takes no step towards removing the file. Because the GUID differs on every call, a later run never overwrites an earlier file either. The test classes call this helper many times with labels such as "dups", "local" and "schema", so one full run leaves a handful of files behind and the next run adds as many again.

The obvious alternative is to make each test clean up, with a disposable wrapper or an explicit delete call. That would change what `Create` hands back or put a duty on every caller, and callers today use the returned `esConnectionElement` directly. Deleting early is also risky: tests register second connections to the same file under a new name, so the helper cannot tell when the last reader is finished. The end of the run is the one moment that is safe for all of them, and the signatures stay as they are.

So I keep a private list of the paths that `Create` hands out and empty it when the run ends. The hook goes into a static constructor, which runs before the first use of the class. I subscribe to both `ProcessExit` and `DomainUnload`, because a test runner may load the tests into an application domain of its own and unload that before the process ends, while the default domain never sees an unload event. If both fire, the second finds an empty list and does nothing. The list is a `ConcurrentBag`, since test classes may run side by side and call `Create` at the same time.

Take `Create("dups")`. At present it makes a file named `aldavio-dups-`, then 32 hex digits, then `.db`, and that file is still in the temp directory after the process is gone. With the change the same call returns the same kind of element and the file has the same form of name, but it is deleted at the end of the run. If ALDAVIO_KEEP_TEST_DBS is set to `1`, the hook is never attached and the file stays, as it does now. Any non-empty value counts, so `0` keeps the files too; the comment on the constant says so.

The path is recorded before the connection is opened. If the schema script fails halfway, a partly built file may already exist, and it should go like the others. SQLite can also leave companion files next to a database, with the endings `-journal`, `-wal` and `-shm`, so I try those names as well. `File.Delete` does not complain about a file that is missing, so no existence check is needed.

An exception thrown from an exit handler could make a green run look like a crash. A file that some connection still holds open can refuse deletion on Windows, so I swallow `IOException` and `UnauthorizedAccessException` for each file and carry on with the rest. A process that is killed outright still leaves its files. I accept that: sweeping the temp directory for everything that starts with `aldavio-` would also hit a second run in progress. For the same reason only paths from `Create` enter the list. Tests also pass backup files to `Connect`, and those belong to whoever made them.

A unit test inside the same run cannot easily observe this, because the deletion happens after the last test. What is worth checking by hand is that the temp directory holds no new `aldavio-*.db` files after a normal run, and that they are there when the variable is set. The existing tests cover the rest, since they read the files through second connections while the run is still going on.

@@ -1,5 +1,7 @@
 // Test helper: makes global library database files from the shipped schema and registers them as EntitySpaces connections.
+// The files it makes are deleted at the end of the test run.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using EntitySpaces.Interfaces;
 using Mono.Data.Sqlite;
@@ -8,6 +10,20 @@
 {
     static class GlobalDb
     {
+        // Environment variable: any non-empty value keeps the database files after the run, for a look at a failing test.
+        const string KeepVariable = "ALDAVIO_KEEP_TEST_DBS";
+
+        // The files that Create made in this run
+        static readonly ConcurrentBag<string> created = new ConcurrentBag<string>();
+
+        static GlobalDb()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            // A test runner may unload the tests' own domain before the process ends; the default domain only sees ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteCreated();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteCreated();
+        }
+
         // The schema that the program ships in its assembly
         public static string Schema
         {
@@ -19,10 +35,11 @@
             }
         }
 
-        // A new database file made from the schema, registered under a new connection name.
+        // A new database file made from the schema, registered under a new connection name. It lives until the end of the run.
         public static esConnectionElement Create(string label)
         {
             string file = Path.Combine(Path.GetTempPath(), "aldavio-" + label + "-" + Guid.NewGuid().ToString("N") + ".db");
+            created.Add(file); // before the file exists, so that a failing schema leaves nothing behind
             using (var cn = new SqliteConnection("Data Source=" + file + ";Version=3"))
             {
                 cn.Open();
@@ -31,7 +48,20 @@
             return Connect(file, label);
         }
 
-        // Another connection (its own name) to an existing file.
+        // Deletes the files that Create made, with SQLite's companion files. A file that is still in use stays behind.
+        static void DeleteCreated()
+        {
+            string file;
+            while (created.TryTake(out file))
+                foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+                {
+                    try { File.Delete(file + suffix); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+        }
+
+        // Another connection (its own name) to an existing file. The file is the caller's: it is not deleted on its account.
         public static esConnectionElement Connect(string file, string label)
         {
             var e = new esConnectionElement { Name = label + "-" + Guid.NewGuid().ToString("N"), ConnectionString = "data source=" + file, ProviderMetadataKey = "esDefault" };
